The Yodkom report treats exceptional people unevenly. The subdistrict type 1 count skips anyone with an EXCEPTIONAL record, but types 2 to 5 and the district-wide type totals still include them. Their paper counts can therefore be too high, and the figures on one row do not follow one rule.

Let the code that opens the form set a public boolean property, LeaveOutExceptional, before printing. When it is true, exceptional people are left out of every count and paper figure, subdistrict and district-wide. It defaults to false, and the report then stays exactly as it is today.

The report already has a notion of people who should not be counted, but applies it unevenly. For type 1 in a subdistrict, each selected person is looked up in EXCEPTIONALs and skipped when a record exists. Types 2 to 5 take a plain Count from the joined query, so the same kind of person stays in. Allcount then adds one filtered part to four unfiltered ones, as its own comment admits.

The district-wide side has the same split. The comment above totalPersontType1count says that it keeps exceptional people, while totalAll2 is a head count that drops them. totalAll1 is a paper figure taken from the unfiltered total. A reader comparing totalAll1 with totalAll2 is therefore comparing two different groups of people, and nothing in the form lets them ask for one consistent group.

I do not want to simply change the rule. Someone may rely on the present figures, for instance to print papers for everybody on the list, and I cannot tell from the code which reading is intended. A boolean property on the form that defaults to false keeps today's numbers for everyone who does nothing. The SD16 menu and the tests create the form with the parameterless constructor, so a property suits them better than a constructor argument: existing calls compile and behave as before, and a caller who wants the stricter rule sets LeaveOutExceptional before printing.

For the subdistrict counts, the four statements for types 2 to 5 differ only in the PERSONTYPE value and the field they fill. If I put the choice into each of them, the same loop would appear four times. One private method, countSelections, takes the context, the subdistrict and the person type, builds the same join and filter, and decides at the end. With the property false it returns query.Count(), which is the same count the present statements ask for. With it true it loads the matches and looks each one up.

I considered putting the exceptional check into the query itself as a nested Any. That would mean fewer round trips, but it relies on how the data layer translates a subquery, which would have to be checked against MyConnection. The lookup by IDENTIFICATIONNUMBER with FirstOrDefault is a form this method already uses, so I reuse it. The cost is one extra query per selected person of types 2 to 5, paid only when the option is on.

The district-wide counts need a different treatment. The loop that produces totalAll2 already visits the district's selections and checks each for an exceptional record, so the people who survive it are the group I need. I keep their PERSONTYPE values in a list, leftTypes, and when the option is on I fill the five total counts and their papers from that list after the loop. This needs no further lookups. The unfiltered totals are still computed first and then replaced, which wastes a few count queries, but the default path keeps its queries untouched.

totalAll1 has to follow as well. With the option on it becomes countPTT divided by 14 and rounded up, the same people as totalAll2 expressed as papers. It stays a single rounding of the whole total, as now, so it can still be lower than the sum of the per-type papers. I keep that difference on purpose, because how the totals are rounded is a separate question from who is counted. totalAll2 itself does not change in either mode.

Take a subdistrict with 15 type 2 selections, one of whom has an EXCEPTIONAL record. Today PersontType2count is 15, and 15/14 is about 1.07, so PersontType2Paper is 2. With the option off the new lines give the same 15 and 2. With it on, countSelections returns 14, 14/14 is exactly 1, and one paper is enough. Allcount falls by one and AllPaper by one, since both sums are built from these fields.

For the district, suppose there are 29 type 1 selections, two of them exceptional, and nobody of any other type. Today totalPersontType1count is 29 and its papers are 3, totalAll1 is also 3, and totalAll2 is already 27. With the option on, leftTypes holds 27 entries of "1", so the count becomes 27, 27/14 is about 1.93, and both the type 1 papers and totalAll1 become 2. The row then agrees with totalAll2.

The edge cases are mild. If everybody of a type is exceptional, the count is 0 and the papers are 0, because zero divided by 14 rounds up to zero. A selection whose PERSONTYPE is empty or outside 1 to 5 still counts in countPTT but matches none of the five type totals. One subtle point is that the type comparison for the district totals moves into memory, so a value stored with trailing spaces would not equal "1" there although the database might treat it as equal. The column probably holds a bare digit, but that is worth checking.

Several comments describe the uneven rule as a fixed fact: the notes on the type 1 lookup, on types 2 to 5, on Allcount, on the district totals and on totalAll1. Each would become false once the option is set, so each has to mention the condition. The property's own summary should state both modes, including that the default still leaves exceptional people out of the subdistrict type 1 count and totalAll2, because a caller could otherwise read false as meaning that nobody is left out.

A test should pin both modes on the same data: a subdistrict with 15 type 2 people, one of them exceptional, expecting 15 and 2 by default and 14 and 1 with the option set. A second case should check the district figures, with the type totals, their papers and totalAll1 all following the people counted in totalAll2. It should also confirm that the subdistrict type 1 count is the same in both modes, since that one is always filtered, and that a freshly created form has LeaveOutExceptional false.

@@ -23,6 +23,42 @@
     public partial class FrmMenuPrintYodkom : Form
     {
         /// <summary>
+        /// When true, people with an EXCEPTIONAL record are left out of every count and paper
+        /// figure, district-wide totals included. When false, the default, only the subdistrict
+        /// type 1 count (with its papers and share of the sums) and totalAll2 leave them out.
+        /// </summary>
+        public bool LeaveOutExceptional { get; set; }
+
+        /// <summary>
+        /// Counts the selections of one person type in one subdistrict for the chosen year.
+        /// Exceptional people are left out only when LeaveOutExceptional is set.
+        /// </summary>
+        private int countSelections(MyConnection context, string subDistrict, string personType)
+        {
+            var query = context.REGISTRATIONs
+                .Join(context.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss })
+                .Where(h => (h.rg.CENSUSSUBDISTRICT.ToString() == subDistrict) && (h.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year) && (h.ss.PERSONTYPE == personType))
+                .Select(h => h.ss);
+
+            if (!LeaveOutExceptional)
+                return query.Count();
+
+            int count = 0;
+            foreach (var item in query.ToList())
+            {
+                var query_Absence = context.EXCEPTIONALs
+                       .Where(se => se.IDENTIFICATIONNUMBER == item.IDENTIFICATIONNUMBER)
+                       .FirstOrDefault();
+
+                if (query_Absence == null)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Builds one report row per subdistrict that has a selection team in the chosen year,
         /// district (amphor) and province (provinceId), then opens the viewer. When no team matches,
         /// nothing is shown.
@@ -93,8 +129,8 @@
                     .ToList();
 
                 // A type 1 person with any EXCEPTIONAL row under the same ID number is left out,
-                // one lookup per person. Only type 1 is filtered this way; types 2 to 5 below
-                // count every match.
+                // one lookup per person. Type 1 is always filtered this way; types 2 to 5 below
+                // count every match unless LeaveOutExceptional is set.
                 int countType1 = 0;
                 foreach (var item in regitrations)
                 {
@@ -119,34 +155,22 @@
                 // 3 papers; 28 give exactly 2; 0 gives 0.
                 double p1 = double.Parse(i.PersontType1count) / 14;
                 i.PersontType1Paper = Math.Ceiling(p1).ToString() ;
-                // Types 2 to 5 repeat the type 1 join and filters with only PERSONTYPE changed,
-                // and the count is taken by the query itself with no exceptional check.
-                i.PersontType2count = context.REGISTRATIONs
-                               .Join(context.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss })
-                               .Where(h => (h.rg.CENSUSSUBDISTRICT.ToString() == get.Key.subDistrict) && (h.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year) && (h.ss.PERSONTYPE == "2"))
-                               .Select(h => h.ss).Count().ToString();
+                // Types 2 to 5 use the type 1 join and filters with only PERSONTYPE changed;
+                // countSelections checks for exceptional people only when the option is on.
+                i.PersontType2count = countSelections(context, get.Key.subDistrict, "2").ToString();
                 double p2 = double.Parse(i.PersontType2count) / 14;
                 i.PersontType2Paper = Math.Ceiling(p2).ToString();
-                i.PersontType3count = context.REGISTRATIONs
-                               .Join(context.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss })
-                               .Where(h => (h.rg.CENSUSSUBDISTRICT.ToString() == get.Key.subDistrict) && (h.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year) && (h.ss.PERSONTYPE == "3"))
-                               .Select(h => h.ss).Count().ToString();
+                i.PersontType3count = countSelections(context, get.Key.subDistrict, "3").ToString();
                 double p3 = double.Parse(i.PersontType3count) / 14;
                 i.PersontType3Paper = Math.Ceiling(p3).ToString();
-                i.PersontType4count = context.REGISTRATIONs
-                               .Join(context.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss })
-                               .Where(h => (h.rg.CENSUSSUBDISTRICT.ToString() == get.Key.subDistrict) && (h.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year) && (h.ss.PERSONTYPE == "4"))
-                               .Select(h => h.ss).Count().ToString();
+                i.PersontType4count = countSelections(context, get.Key.subDistrict, "4").ToString();
                 double p4 = double.Parse(i.PersontType4count) / 14;
                 i.PersontType4Paper = Math.Ceiling(p4).ToString();
-                i.PersontType5count = context.REGISTRATIONs
-                               .Join(context.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss })
-                               .Where(h => (h.rg.CENSUSSUBDISTRICT.ToString() == get.Key.subDistrict) && (h.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year) && (h.ss.PERSONTYPE == "5"))
-                               .Select(h => h.ss).Count().ToString();
+                i.PersontType5count = countSelections(context, get.Key.subDistrict, "5").ToString();
                 double p5 = double.Parse(i.PersontType5count) / 14;
                 i.PersontType5Paper = Math.Ceiling(p5).ToString();
                 // The type 1 part of this sum already excludes exceptional people, while the other
-                // four parts include them.
+                // four parts include them unless LeaveOutExceptional is set.
                 i.Allcount = (int.Parse(i.PersontType1count) + int.Parse(i.PersontType2count) + int.Parse(i.PersontType3count) + int.Parse(i.PersontType4count) + int.Parse(i.PersontType5count)).ToString();
                 // Papers are summed per type rather than rounded on the total. For example, counts
                 // of 15 and 1 give 2 + 1 = 3 papers, while 16/14 rounded up would be 2.
@@ -154,7 +178,7 @@
                 // District-wide totals filter on the registration's CENSUSCITY and CENSUSDISTRICT
                 // compared directly with provinceId and amphor, with no subdistrict term, so these
                 // values come out the same on every row. Unlike the subdistrict type 1 count, this
-                // one keeps exceptional people.
+                // one keeps exceptional people; LeaveOutExceptional replaces it further down.
                 i.totalPersontType1count = context.REGISTRATIONs
                                .Join(context.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss })
                                .Where(h => (h.rg.CENSUSCITY == provinceId) && (h.rg.CENSUSDISTRICT == amphor) && (h.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year) && (h.ss.PERSONTYPE == "1"))
@@ -193,7 +217,7 @@
 
                 // Counts every person type in the district for the year. totalAll1 rounds this
                 // whole total up once, so it can be lower than the sum of the per-type total
-                // papers.
+                // papers. LeaveOutExceptional replaces it further down.
                 var countPT = context.REGISTRATIONs
                                             .Join(context.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER, (rg, ss) => new { rg, ss })
                                             .Where(h => (h.rg.CENSUSCITY == provinceId) && (h.rg.CENSUSDISTRICT == amphor) && (h.ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year))
@@ -213,6 +237,7 @@
                 // with an EXCEPTIONAL record, checking one selection at a time. It stores a head
                 // count, not papers.
                 int countPTT = 0;
+                List<string> leftTypes = new List<string>();
                 foreach (var item in query_all2)
                 {
                     var query_Absence = context.EXCEPTIONALs
@@ -223,9 +248,27 @@
                     if (query_Absence == null)
                     {
                         countPTT += 1;
+                        leftTypes.Add(item.PERSONTYPE);
                     }
                 }
                 i.totalAll2 = countPTT.ToString();
+
+                // With the option on, the district-wide figures are taken again from the people
+                // the loop above kept, so they follow the same rule as the subdistrict counts.
+                if (LeaveOutExceptional)
+                {
+                    i.totalPersontType1count = leftTypes.Count(t => t == "1").ToString();
+                    i.totalPersontType1Paper = Math.Ceiling(double.Parse(i.totalPersontType1count) / 14).ToString();
+                    i.totalPersontType2count = leftTypes.Count(t => t == "2").ToString();
+                    i.totalPersontType2Paper = Math.Ceiling(double.Parse(i.totalPersontType2count) / 14).ToString();
+                    i.totalPersontType3count = leftTypes.Count(t => t == "3").ToString();
+                    i.totalPersontType3Paper = Math.Ceiling(double.Parse(i.totalPersontType3count) / 14).ToString();
+                    i.totalPersontType4count = leftTypes.Count(t => t == "4").ToString();
+                    i.totalPersontType4Paper = Math.Ceiling(double.Parse(i.totalPersontType4count) / 14).ToString();
+                    i.totalPersontType5count = leftTypes.Count(t => t == "5").ToString();
+                    i.totalPersontType5Paper = Math.Ceiling(double.Parse(i.totalPersontType5count) / 14).ToString();
+                    i.totalAll1 = Math.Ceiling(double.Parse(i.totalAll2) / 14).ToString();
+                }
                 list.Add(i);
                 i1 =i1+1;
 
